Setting up a two-factor method means picking the right members for the application, a data source or a server by hand. The caller chooses the support flag and the initialise method, and in server mode hands over the same user twice, once as text and once as an ID. Let callers say once where a method is being set, then ask whether that is supported, prepare it and configure it from that one description. An unsupported place should be refused before any method-specific code runs. Existing calls must keep working exactly as they do now.

The descriptor base knows three places where a two-factor method can be set: the application, a data source and a server. That knowledge is spread over member names. There is a support flag per place, a family of initialise methods for data sources and another for servers, and a configure form that takes a security manager and a user ID. Nothing in the class represents the place itself, so a caller that has decided on one has to turn that decision into the right member names at every step.

The configuration controller shows the cost. It calls InitializeDataSourceMode with a data source, or InitializeServerMode with the user ID turned into text, the info and the manager, and it then calls Configure with the info, the manager and the same ID as a Guid. One setup therefore passes the user in two shapes and the manager twice, in different argument orders. The compiler checks the types, but nothing ties the two calls to the same user.

The parameter names do not help. The server form that takes a manager calls its first argument userName, while the controller puts an ID there. Renaming the parameter might disturb someone who passes it by name, and overrides use the same name, so I leave the signature alone and let the comment say what the argument holds. The conversion from Guid to text then belongs in one place inside the base class.

I want one small immutable value that says where a method is being set. TwoFactorTarget carries the mode and whatever belongs to it: a data source, or a manager and a user ID. Its constructor is private and there are three factories, so a server target always comes with its manager and user arguments, and an application target cannot be given a user. A plain enum parameter would not be enough, because the data source, manager and ID would still trail behind it as loose arguments, at least one of them meaningless for any given mode.

On top of that the descriptor gets three non-virtual members: Supports, an Initialize that takes a target, and a Configure that takes a target. They are deliberately thin. Each leads to the virtual members that descriptors already override, so the soap-based method that overrides the server form, and the authenticator that overrides the data source form, take part without being touched. Making the new members virtual would give subclasses two places to override for the same step, and the two could disagree.

Another route is to add the target to the existing virtual signatures, or to replace them. That would break every override and every current call for a convenience that can sit above them. Changing the defaults inside the existing initialise methods is no better, since an override need not call its base. An entry point above the virtuals is reached first whatever the subclass does, which makes it the right spot for the support check.

Supports compares the mode with each of the three flags. By default a descriptor answers false for the application and for a data source, as the class summary says, and true for a server, because SupportServerMode returns true. An enum value outside the three names matches none of the comparisons and gets false. The flags stay virtual and remain the only source of the answer, so a subclass that turns one on is picked up at once.

Initialize first asks Supports and returns false when the answer is no, without calling any hook. For a data source it goes to the form that takes the data source and the info; for a server it goes to the form that takes the manager. The application has no initialise hook today, so there is nothing to run and the result is simply true when the mode is supported. I prefer that to inventing an empty hook which no descriptor would fill.

Configure with a target uses the three-argument form for every mode instead of branching. By default that form ends in Configure(info), so a method that overrides only the simple form is still reached, and one that needs the manager gets it. For an application or data source target the manager is null and the ID is Guid.Empty. The comment on the three-argument form speaks only of a server user, so it has to state this too. The existing controller probably reaches that form in the same way outside server mode.

Take a server user with the ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the caller writes InitializeServerMode with that text, the info and the manager, then Configure with the info, the manager and the Guid. With the target, ForServer(manager, id) is built once; Initialize passes the text 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the manager to the same virtual method, and Configure passes the same manager and Guid. The descriptor receives exactly the arguments it receives now.

Now take a descriptor that leaves the defaults alone and a data source target. Calling InitializeDataSourceMode directly does nothing and returns nothing, so the caller cannot tell an unsupported place from a finished preparation. Initialize with the target returns false, and Configure with the target returns false without entering the three-argument form. The direct methods keep their behaviour, so only callers that move to the target see the refusal.

A null data source is allowed in a data source target, because the controller can pass null there already and descriptors have to cope with it. I keep validation out of this. Its two forms take different arguments from the setup steps, it has no server form, and it has no user to repeat, so the problem of keeping two calls in line does not arise there. Adding it would mean deciding what a server validation should answer, which is a separate question.

A test can use a small subclass that records its calls and has switchable flags. It should pin down that a server target hands over the ID as text on Initialize and as a Guid on Configure, with the same manager both times, and that a data source target delivers the very same data source object, including null. It should also check that an unsupported mode yields false with no recorded call, that a supported application target initialises to true with no hook run, and that a subclass overriding only Configure(info) is still reached through a target.

@@ -10,10 +10,52 @@
 {
     /// <summary>
     /// Base for two-factor methods; by default it supports neither application nor data source mode
-    /// and reports failure on configure and validate.
+    /// and reports failure on configure and validate. Callers can set up a method through a
+    /// <see cref="TwoFactorTarget"/>, which leads to the members for its mode.
     /// </summary>
     public abstract class BaseTwoFactorDescriptor
     {
+        /// <summary>
+        /// The levels at which a method can be set
+        /// </summary>
+        public enum TwoFactorMode
+        {
+            Application,
+            DataSource,
+            Server
+        }
+
+        /// <summary>
+        /// Where a method is set: the mode, with the data source (which can be null) or the server user that belongs to it
+        /// </summary>
+        public sealed class TwoFactorTarget
+        {
+            private TwoFactorTarget() { }
+
+            public DataSources.BaseConnectionDataSource DataSource { get; private set; }
+
+            public ISecurityManager Manager { get; private set; }
+
+            public TwoFactorMode Mode { get; private set; }
+
+            public Guid UserID { get; private set; }
+
+            public static TwoFactorTarget ForApplication()
+            {
+                return new TwoFactorTarget { Mode = TwoFactorMode.Application };
+            }
+
+            public static TwoFactorTarget ForDataSource(DataSources.BaseConnectionDataSource dataSource)
+            {
+                return new TwoFactorTarget { Mode = TwoFactorMode.DataSource, DataSource = dataSource };
+            }
+
+            public static TwoFactorTarget ForServer(ISecurityManager manager, Guid userID)
+            {
+                return new TwoFactorTarget { Mode = TwoFactorMode.Server, Manager = manager, UserID = userID };
+            }
+        }
+
         public TwoFactorAuthenticationType AuthenticationType { get; protected set; }
 
         public bool CanConfigureLater { get; set; }
@@ -37,6 +79,24 @@
         /// </summary>
         public virtual bool SupportServerMode => true;
 
+        /// <summary>
+        /// Validate if the descriptor can be set at the level of the given mode
+        /// </summary>
+        public bool Supports(TwoFactorMode mode)
+        {
+            return (mode == TwoFactorMode.Application && this.SupportApplicationMode)
+                || (mode == TwoFactorMode.DataSource && this.SupportDataSourceMode)
+                || (mode == TwoFactorMode.Server && this.SupportServerMode);
+        }
+
+        /// <summary>
+        /// Configures the method for the target; false, with nothing called, when its mode is not supported.
+        /// </summary>
+        public bool Configure(TwoFactorTarget target, TwoFactorInfo info)
+        {
+            return Supports(target.Mode) && Configure(info, target.Manager, target.UserID);
+        }
+
         public virtual bool Configure(TwoFactorInfo info)
         {
             return false;
@@ -44,12 +104,37 @@
 
         /// <summary>
         /// Configures the method for a user of a server, through its security manager; by default as Configure(info).
+        /// For an application or data source target the manager is null and the ID is empty.
         /// </summary>
         public virtual bool Configure(TwoFactorInfo info, ISecurityManager manager, Guid userID)
         {
             return Configure(info);
         }
 
+        /// <summary>
+        /// Initializes the mode of the target; false, with nothing called, when it is not supported.
+        /// Application mode has nothing to initialize.
+        /// </summary>
+        public bool Initialize(TwoFactorTarget target, TwoFactorInfo info)
+        {
+            if (!Supports(target.Mode))
+            {
+                return false;
+            }
+
+            switch (target.Mode)
+            {
+                case TwoFactorMode.DataSource:
+                    InitializeDataSourceMode(target.DataSource, info);
+                    break;
+                case TwoFactorMode.Server:
+                    InitializeServerMode(target.UserID.ToString(), info, target.Manager);
+                    break;
+            }
+
+            return true;
+        }
+
         public virtual void InitializeDataSourceMode(TwoFactorInfo info) { }
 
         /// <summary>
@@ -70,6 +155,7 @@
 
         /// <summary>
         /// Server mode for a method configured through the server's security manager; by default as the two-argument form.
+        /// Despite its name, userName holds the user's ID as text.
         /// </summary>
         public virtual void InitializeServerMode(string userName, TwoFactorInfo info, ISecurityManager manager)
         {
